A description row hides search hits. When the selected match sits in the cut-off part of a long text, the row is coloured but stays short, so the user cannot see what was found. A long key beside a short value is worse: the row cannot be expanded at all. Resetting an expanded row, or giving it new texts, also leaves it tall on screen.

Selecting a match in a cut-off key or value should open the row and announce the new height through Expanded. It should close again when the selection leaves, unless the user opened it. Resets and new texts should collapse it without that notification.

The row has two heights, initialHeight and fullHeight, and today only a click moves it between them. OnExpand toggles the button, picks a height from IsOff, passes it to the holder, fires Expanded and refreshes the value text. SelectItem only sets two background colours. So a search can land on a row whose matching words lie below the cut, and all the user gets is a coloured box with the hit missing from it.

The second gap is in Set. It asks value.IsClipped and nothing else. If the key is the long text and the value is short, the else branch runs: the button goes on, is disabled, and fullHeight becomes initialHeight. Contains looks in the key as well, so a match there can be selected and still be impossible to read by any means the row offers.

The third gap is the way back. ResetView assigns initialHeight to height and to fullHeight, but it never calls holder.setHeight and never touches the button. The number says collapsed while the panel keeps whatever height it had. Wiping fullHeight there is also wrong in itself, because that figure follows from the text, and ResetView leaves the text alone. Set has a similar hole: it turns the button off for a clipped value but leaves height and the holder as they were.

These belong together. Once selection can open rows, far more rows will be tall at the moment a search is cleared or the rows are refilled, so a reset that forgets the holder would turn from a nuisance into a regular sight. I want one routine that moves the row between its heights, used by the click, the selection, the reset and Set, with a parameter saying whether Expanded is fired.

Take a row with an initial height of 30 and a value that needs 60. Set gives a fullHeight of 80, and a click brings height and holder to 80. Under the present lines ResetView then leaves height at 30, fullHeight at 30, the holder at 80 and the button on. The next click turns the button off and yields 30, and the one after that yields fullHeight, which is also 30, so the row can no longer grow until Set runs again. With the new lines ResetView leaves height and holder at 30, the button off and fullHeight at 80, and the next click opens the row to 80.

Now take a key that needs 40 beside a value that fits, in the same row. At present fullHeight is 30 and the button is disabled. With the key measured too, fullHeight becomes 60 and the button works. When both are clipped, the larger requirement wins, so a key needing 40 and a value needing 60 still give 80, which is what the value alone gives today. The margin of 20 stays.

For selection I considered opening every matched row from HighlightItem, but a common search word would then blow up the whole list. Only the selected row needs reading, so SelectItem is the right trigger. Nor can the row tell where in the text the cut falls; it only knows that a text is clipped and that it contains the match. So it opens whenever both hold for the same text. Sometimes the hit was already visible near the top, and that is an acceptable price. A match in a short key beside a clipped value opens nothing.

Closing needs a memory of who opened the row. I keep a flag that is true only after SelectItem has opened it. Every height change clears it, so a click by the user takes the row over from the selection. HighlightItem and RemoveHighlighting close the row only when the flag is set, and a row the user had already opened before the search stays open. If the search text changes and the same row is selected for a match that is not in a clipped text, SelectItem closes it as well.

I do not want a separate field for whether the row is open. The button already holds that, and expandButton is public, so a second copy could drift from it. There is a trap, though: Set turns the button on for rows that cannot expand. Reading IsOff alone would therefore call those rows open. The check has to require that a text is clipped first, and only then look at the button. Rows without a button never grow today, and I keep it that way for selection too.

Expanded must fire when selection changes the height, since whoever stacks the rows has to move the ones below. DescriptionGroup puts an empty delegate back when a description is added and probably attaches its layout afterwards; that it copes with the callback arriving during a search, and not only from a click, still has to be checked. ResetView and Set do not fire it today and should not start to, because they are most likely called while a list is being filled and laid out anyway. That is why the collapse in ResetView comes before RemoveHighlighting: by then the flag is clear and nothing is announced.

Order matters in Set as well. The collapse has to come before the new texts are measured. IsClipped presumably compares the text with the current size of its control, so a row still standing at 80 could report that a 60 high value fits, and would then lose its button while remaining tall. I also do the collapse only if the row is open or its height differs from the initial one. A row that was never expanded then never has its holder touched by this, and the height laid out in the scene is left as it is.

ResetModel is where the text-derived state should go: both clipped flags, the selection flag and fullHeight. If it runs before ResetView, the row no longer counts as open, but height still differs from initialHeight, so the holder is still brought back. The button keeps its old position in that sequence until Set puts it right, and a click in between does nothing because no text is marked as clipped.

Both text controls should be refreshed after a height change, not only the value. The existing comment warns that the key text ends up at the wrong level without the refresh, and now the key may be the very text that needs the room. I keep the refresh after Expanded, as it is now. What I cannot settle from here is whether the key control stretches with the holder the way the value does; that needs a look at the scene, since it depends on layout settings.

A test should pin down the whole cycle with a handler counting Expanded. Selecting a match in a clipped value gives the full height and one call; highlighting it afterwards gives the initial height and a second call. The same start with a user click first should leave the row open and add no call. Further cases are a clipped key with a short value, ResetView on an open row followed by a click that must reach the full height again, Set on an open row with a short text, and ResetModel before ResetView. Neither reset nor Set may raise the count.

@@ -1,10 +1,12 @@
 /*
  * One key/value line in a searchable description list, belonging to a DescriptionGroup. Set stores
- * lowercase copies of both texts for searching, and it uses whether the value text is clipped to
- * decide if the row can expand and how tall it gets. OnExpand switches between the initial and
- * full heights and fires Expanded. Contains records which side matched, and SelectItem and
- * HighlightItem color the key and value backgrounds from those flags, so Contains must run first.
- * ResetView restores the layout, and ResetModel clears the data and callbacks.
+ * lowercase copies of both texts for searching, and it uses whether the key or value text is
+ * clipped to decide if the row can expand and how tall it gets. OnExpand switches between the
+ * initial and full heights and fires Expanded. Contains records which side matched, and SelectItem
+ * and HighlightItem color the key and value backgrounds from those flags, so Contains must run
+ * first. SelectItem also opens the row when the match is in a clipped text, and the row closes
+ * again once the selection leaves it, unless the user opened it. ResetView restores the layout,
+ * including the initial height, and ResetModel clears the data and callbacks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Expanded defaults to an empty delegate, so it can be invoked without a null check;
     /// ResetModel and DescriptionGroup.AddDescription put an empty delegate back.
+    /// It fires after the height changed through the button or through the search selection, but
+    /// not when ResetView or Set collapses the row.
     /// </summary>
     public Action Expanded = () => { };
 
@@ -48,6 +52,20 @@
 
     float fullHeight;
     float initialHeight;
+
+    // Measured in Set at the initial height: whether that height cuts the text off.
+    bool keyClipped;
+    bool valueClipped;
+
+    // True only while the row is tall because SelectItem opened it. It stays false for a row the
+    // user opened, so moving the selection away never closes that one.
+    bool openedBySelection;
+
+    // A row without a button never grows, whatever its texts need.
+    bool CanExpand => expandButton != null && (keyClipped || valueClipped);
+
+    // Set turns the button on for rows that cannot expand, so IsOff alone does not answer this.
+    bool IsExpanded => CanExpand && !expandButton.IsOff;
 
     public DescriptionGroup descriptionGroupParent;
 
@@ -70,13 +88,62 @@
     }
 
     void OnExpand() {
-        expandButton.Toggle();
-        // After the toggle, an off button means collapsed, so the row takes the initial height; on
-        // means the full height computed in Set.
-        height = expandButton.IsOff ? initialHeight : fullHeight;
+        if (CanExpand)
+            Resize(!IsExpanded, true);
+    }
+
+    /// <summary>
+    /// Gives the row its full height computed in Set, or its initial height, and puts the button
+    /// in the matching state: on means expanded, off means collapsed.
+    /// </summary>
+    void Resize(bool expand, bool notify) {
+        // Whoever asks for a new height takes the row over; RevealMatch sets the flag afterwards.
+        openedBySelection = false;
+
+        if (CanExpand) {
+            if (expand)
+                expandButton.On();
+            else
+                expandButton.Off();
+        }
+        height = expand ? fullHeight : initialHeight;
         holder.setHeight(height);
-        Expanded();
-        value.RefreshVisibleText();//without this key text will have an incorrect height level
+        if (notify)
+            Expanded();
+        //without this the texts will have an incorrect height level
+        value.RefreshVisibleText();
+        key.RefreshVisibleText();
+    }
+
+    /// <summary>
+    /// Brings a grown row back to its initial height without firing Expanded. The height is
+    /// compared too, because after ResetModel a tall row no longer counts as expanded.
+    /// </summary>
+    void CollapseSilently() {
+        if (IsExpanded || height != initialHeight)
+            Resize(false, false);
+    }
+
+    /// <summary>
+    /// Opens the row when the match is in a clipped text. The row does not know where the text is
+    /// cut, so it also opens when the match happens to be in the visible part.
+    /// </summary>
+    void RevealMatch() {
+        bool matchMayBeHidden = (keyContains && keyClipped) || (valueContains && valueClipped);
+        if (!matchMayBeHidden) {
+            CloseRevealed();
+            return;
+        }
+        if (!CanExpand || IsExpanded)
+            return;
+
+        Resize(true, true);
+        openedBySelection = true;
+    }
+
+    void CloseRevealed() {
+        if (openedBySelection)
+            Resize(false, true);
     }
 
          
@@ -102,6 +169,7 @@
     public void SelectItem() {
         key.backgroundColor          = keyContains   ? selectionColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? selectionColor : defaultColor;
+        RevealMatch();
     }
 
     
@@ -110,12 +178,14 @@
     {
         key.backgroundColor          = keyContains   ? highlightColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? highlightColor : defaultColor;
+        CloseRevealed();
     }
 
     public void RemoveHighlighting()
     {
         key.backgroundColor          = defaultColor;
         valueBackground.backgroundColor = defaultColor;
+        CloseRevealed();
     }
 
     public void RestoreVisibility()
@@ -126,8 +196,10 @@
     public void ResetView()
     {
         RestoreVisibility();
-        RemoveHighlighting();        
-        fullHeight = height = initialHeight;
+        // Collapsing first leaves RemoveHighlighting nothing to close, so Expanded does not fire.
+        // fullHeight stays, because it belongs to the text and the row can still be expanded.
+        CollapseSilently();
+        RemoveHighlighting();
         holder.order = 0;
         holder.positionAndSize.y = 0;
     }
@@ -138,6 +210,10 @@
         valueText = string.Empty;
         keyContains   = false;
         valueContains = false;
+        keyClipped   = false;
+        valueClipped = false;
+        openedBySelection = false;
+        fullHeight = initialHeight;
         descriptionGroupParent = null;
         Expanded = () => { }; 
     }
@@ -162,6 +238,10 @@
     }
 
     public void Set(string keyStr, string valStr) {
+        // The new texts have to be measured at the initial height, not at the height the previous
+        // texts were expanded to.
+        CollapseSilently();
+
         // A text longer than 5000 characters is shown as empty rather than cut.
         if (keyStr.Length > 5000)
             keyStr = string.Empty;
@@ -172,15 +252,23 @@
         key.Value   = keyStr;
         value.Value = valStr;
 
-        // When the value is clipped, the button is set off and made usable, and the full height is
-        // the text's required height plus 20, so 60 becomes 80. Otherwise the button is set on but
-        // disabled, and the row cannot grow.
-        if (value.IsClipped) {
+        keyClipped   = key.IsClipped;
+        valueClipped = value.IsClipped;
+
+        // When a text is clipped, the button is set off and made usable, and the full height is
+        // the largest height a clipped text requires plus 20, so 40 and 60 become 80. Otherwise
+        // the button is set on but disabled, and the row cannot grow.
+        if (keyClipped || valueClipped) {
             if (expandButton != null) {
                 expandButton.Off();
                 expandButton.enabled = true;
             }                        
-            fullHeight = value.RequiredHeight() + 20;
+            float requiredHeight = 0;
+            if (keyClipped)
+                requiredHeight = key.RequiredHeight();
+            if (valueClipped)
+                requiredHeight = Mathf.Max(requiredHeight, value.RequiredHeight());
+            fullHeight = requiredHeight + 20;
         } else {
             if (expandButton != null) {
                 expandButton.On();
